A grid instance keeps every event connection it ever advised until each handler is removed one by one with the exact delegate that was added. There is no way to drop all subscriptions at once, and Dispose leaves every sink connected to the control. Callers tearing a grid down need one call that disconnects every handler for every event and leaves the grid ready to be subscribed again.

Today each add accessor advises a fresh sink on the shared connection point and appends it, with its cookie, to m_aDMSFlexGridEventsHelpers. The only way an entry leaves that list is through the matching remove accessor, and only when the caller passes a delegate equal to the stored one. Dispose does nothing with the list. It invokes Finalize on object through reflection and then calls GC.SuppressFinalize. So a grid that is disposed with live handlers keeps all its cookies advised. The control still holds references to the sinks and still calls into the delegates. A caller that no longer has the original delegates has no means at all to disconnect them.

I want a public method that unadvises every sink still held, whatever event it belongs to, and then clears m_DMSFlexGridEventsCP and m_aDMSFlexGridEventsHelpers. Clearing both returns the class to the state the remove accessors leave when they drop the last sink, so the next add calls InitDMSFlexGridEvents again. Dispose should call it before the Finalize invocation. I considered looping over the remove accessors, but each one matches a single delegate type and needs the delegate itself. Working directly on the list is the only way to reach sinks whose delegates are lost. I also keep the per-entry order the remove accessors use, RemoveAt and then Unadvise with sh.m_dwCookie. The new method takes the instance lock with Monitor.Enter and releases it in finally, like every accessor, so it cannot interleave with an add or remove.

The loop runs from the last index down to 0, so RemoveAt never shifts an entry that is still to be visited. If Unadvise throws, the exception leaves after the lock is released. The sinks already handled are out of the list, and the ones before them stay listed and advised, so a later call can still reach them. When the list is null, the method returns at once and nothing changes. That covers a grid that never had a handler and one whose last handler was already removed, so calling Dispose twice is harmless. A list that exists but is empty can occur when Advise threw on the first add. In that case the loop does nothing and both fields are still cleared.

Take a grid with one Click handler and then one Scroll handler. Under the present lines, Dispose leaves both cookies advised and both fields set. Under the new lines, Unadvise runs for the Scroll sink's cookie and then the Click sink's, and both fields become null. A following add_Click calls InitDMSFlexGridEvents before advising a new sink. On a grid with no handlers, Dispose behaves as before. A test should count Unadvise calls and check their cookies, check that both fields are null afterwards, and check that a second call makes no Unadvise call. The subclass FlexGridControl implements the connection point interfaces itself, so it is a natural place to record these calls.

The header comment that says Dispose only invokes Finalize and suppresses finalization becomes false and has to be updated, and so does the Dispose summary.

@@ -5,7 +5,9 @@
  * helper, advises it, and keeps that sink with its cookie in a shared list. Every remove accessor
  * scans the list for the first sink holding an equal delegate for the same event, drops it and
  * unadvises its cookie. Removing the last sink clears both fields, so the next add starts again
- * from the lookup. Dispose invokes Finalize through reflection and then suppresses finalization.
+ * from the lookup. RemoveAllEventHandlers unadvises every remaining sink at once and clears both
+ * fields the same way. Dispose calls it first, then invokes Finalize through reflection and
+ * suppresses finalization.
  */
 namespace MSFlexGridLib
 {
@@ -1151,11 +1153,40 @@
 		{
 		}
 		/// <summary>
-		/// Dispose calls Finalize through reflection because C# does not allow calling Finalize
-		/// directly. The binding flags select the nonpublic instance method declared on object.
+		/// Unadvises every sink still held, for all events, and clears both fields so the next add
+		/// starts again from the lookup. With no sinks held it changes nothing.
+		/// </summary>
+		public void RemoveAllEventHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aDMSFlexGridEventsHelpers == null)
+					return;
+				// Walking from the end keeps RemoveAt from shifting entries not yet visited. If
+				// Unadvise throws, the entries still in the list keep their connections.
+				for (int index = m_aDMSFlexGridEventsHelpers.Count - 1; index >= 0; --index)
+				{
+					MSFlexGridLib.DMSFlexGridEvents_SinkHelper sh = (MSFlexGridLib.DMSFlexGridEvents_SinkHelper) m_aDMSFlexGridEventsHelpers[index];
+					m_aDMSFlexGridEventsHelpers.RemoveAt(index);
+					m_DMSFlexGridEventsCP.Unadvise(sh.m_dwCookie);
+				}
+				m_DMSFlexGridEventsCP = null;
+				m_aDMSFlexGridEventsHelpers = null;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Dispose first disconnects every event handler, then calls Finalize through reflection
+		/// because C# does not allow calling Finalize directly. The binding flags select the
+		/// nonpublic instance method declared on object.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			RemoveAllEventHandlers();
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			// Tells the garbage collector not to run the finalizer again for this instance once
 			// Dispose has invoked it.
